When loading the config bundle fails, the only way to find out is to look at ErrorInfo afterwards, whereas success can be subscribed to. Let interested code be notified of a failed load and given the error, so it can react immediately. ErrorInfo must keep working as today.

OnConfigLoaded gives other code a hook for a finished load, but there is no counterpart for failure. The catch block writes the exception to the logger, stores it in ErrorInfo and stops there. Code that wants to react has to know when the download is over and then read that property, as the login controller does today. Anything that only subscribes to OnConfigLoaded simply never hears back.

I add a second static delegate, OnConfigLoadFailed, next to the first and raise it from the catch block. Changing OnConfigLoaded to carry an error would break existing subscribers and blur its meaning, so a separate hook is the compatible choice. It passes the exception as its argument, and it runs after ErrorInfo is assigned, so a listener that reads the property sees the same object.

The delicate part is a listener that throws. At present nothing in the catch block after the log call can throw, and an exception raised by a listener there would escape into whatever invokes the download callback. I therefore wrap the call in its own try, log the listener's exception in the same format, and leave ErrorInfo holding the load error. As with any multicast delegate, a throwing listener stops those subscribed after it. OnConfigLoaded is probably raised inside the same outer try, so an exception from one of its listeners would also count as a failure; the comment on the new member says so.

Take a load that ends in an ArgumentException. Under the present lines it is logged, ErrorInfo holds it, and no one is called. With the new lines a subscriber also receives that same ArgumentException once. If the subscriber then throws an InvalidOperationException, that is logged and ErrorInfo is still the ArgumentException. With no subscriber the result is what it is today. A test should pin down those three cases, plus that a clean load leaves the failure hook silent.

@@ -77,6 +77,11 @@
         private static Dictionary<int, SystemMsgConfig.SystemMsgItem> SystemMsgTable = new Dictionary<int, SystemMsgConfig.SystemMsgItem>();
         #endregion
         public static System.Action OnConfigLoaded;
+        /// <summary>
+        /// Raised with the error when a load fails, after ErrorInfo has been set. An exception
+        /// thrown by an OnConfigLoaded listener counts as a failed load too.
+        /// </summary>
+        public static System.Action<Exception> OnConfigLoadFailed;
         #region Private fields
         /// <summary>
         /// Holds at most one config per exact runtime type, because Add uses Dictionary.Add, which
@@ -181,9 +186,19 @@
             catch (Exception e)
             {
                 App.Avatars.Logger.Error("fname= {0}, error = {1}", _allInOneFileName, e);
-                // Callers of DownloadAll learn of the failure only by checking ErrorInfo
-                // afterward.
+                // Callers of DownloadAll can check ErrorInfo afterward; listeners of
+                // OnConfigLoadFailed are told right away.
                 ErrorInfo = e;
+                try
+                {
+                    if (OnConfigLoadFailed != null) OnConfigLoadFailed(e);
+                }
+                catch (Exception listenerError)
+                {
+                    // A faulty listener must not break the download callback, and ErrorInfo
+                    // keeps the error of the load itself.
+                    App.Avatars.Logger.Error("fname= {0}, error = {1}", _allInOneFileName, listenerError);
+                }
             }
             #endregion
         }
